CopyFile cannot place a file in a directory that does not exist yet, even when the listener configuration turns on AutoCreateDestinationPaths. AppendToFile already reads that setting before writing a new file, so one server setting covers uploads but not copies, and clients have to make a separate call to prepare the folder. With the setting on, CopyFile should create the missing destination directory, including any missing parents, whether the copy path names a file or a folder. With it off or unreadable, a copy into a missing directory should fail as it does today. AppendToFile must behave exactly as before.

The copy handler decides between two forms of destination. If the resolved copy path has an extension it is passed to CopyTo as the target file name; otherwise the source name is joined onto it and the result is passed to CopyTo. Neither branch looks at whether the directory holding the target exists. FileInfo.CopyTo does not create directories, so a missing folder ends in a DirectoryNotFoundException, whatever the server's configuration says.

The append handler, by contrast, reads AutoCreateDestinationPaths from the listener configuration when it is about to create a new file, and follows that with a check on the directory. The setting's name is about destination paths in general, not about uploads. An administrator who turns it on would reasonably expect a copy to honour it too, so the gap is that only one of the two handlers ever asks the question.

Take a source named data.csv and a copy path of D:\out\daily, where D:\out exists but daily does not. Today HasExtension is false, CopyTo receives D:\out\daily\data.csv and throws. With the setting on, the new code works out the same target, finds that D:\out\daily is missing, creates it, and the copy lands at D:\out\daily\data.csv. With the setting off, no directory is created and CopyTo throws as it does now.

The file-name form needs the same care. For D:\new\a\report.txt with D:\new missing altogether, the directory to create is D:\new\a, not the copy path itself. Creating the copy path directly would leave a folder called report.txt. So I settle on one target first, wrap it in a FileInfo, and take the directory from that. Directory.CreateDirectory builds every missing level, so both D:\new and D:\new\a appear. This also turns the two CopyTo calls into one, and the Overwrite flag still goes to it unchanged.

I considered creating the folder unconditionally in the copy handler, which would be shorter. That would ignore an administrator who has deliberately left creation off, and a mistyped copy path would quietly produce a new directory tree. The existing setting already expresses that choice. A new per-request option would need a change to the request type and would give clients control over something the server decides today, so I reject that as well.

The lookup is more than a property read: the section, its FileServerConfig and its ListenerConfiguration are each checked for null, and a warning is logged when any is missing. Copying that block into a second handler would invite the two to drift apart, so I move it into a private static method, getAutoCreateDestinationPaths, which both handlers call. It takes the handler's name because the warning text begins with AppendToFile today. With that name passed in, the append warning reads exactly as before, and the copy handler gets the same sentence with its own name in front.

Order matters slightly on the append side. The configuration is read before the directory check, so the warning for unreadable configuration appears for any new file, even when its directory is already there. I keep the call in that same position and keep the local variable name, so the check that follows needs no change. In the copy handler I test the directory first and read the configuration only when it is missing, since ordinary copies into existing folders have no use for the answer and should not start producing warnings.

When creation is off, I let CopyTo raise its own exception instead of throwing one with a new message. That keeps the failure clients receive today, which is the compatible choice. It also means an unreadable configuration behaves the same as a disabled one, apart from the extra warning in the log.

A few edges remain. A copy path such as D:\out\v1.2 still counts as having an extension, so it is still read as a file called v1.2 in D:\out; only D:\out would be created. If two requests find the same folder missing, both can call CreateDirectory safely, because it does nothing when the path exists. If the copy fails after the folder is made, for instance because the disk is full, the empty folder stays. I do not try to clean it up, since another request may already be using it.

Tests should pin the copy handler with the setting on for both destination forms, each with more than one missing level, and check the final file path as well as the folder. With the setting off, the same request should return an error and leave no directory behind. A copy into an existing folder should succeed under either value, and Overwrite set to false should still refuse an existing target. For the append handler, a new file in a missing directory should be tried with the setting on and off, to confirm that moving the lookup changes nothing there.

@@ -5,6 +5,8 @@
  * path through ResolvePath, audits asynchronously, does the work, and turns any exception into the
  * response's ProcessStatus rather than throwing. It then stamps the elapsed time on it.
  * AppendToFile chunks drive notifications to a lazily resolved ITransferStatusHandler.
+ * AppendToFile and CopyFile create a missing destination directory only when the listener
+ * configuration enables AutoCreateDestinationPaths.
  * SetupProtobufSerializers registers the request and response types as Protobuf subtypes and must
  * run before they are serialized.
  */
@@ -312,20 +314,9 @@
                 }
                 else
                 {
-                    // Defaults to false so that, without readable configuration, missing
-                    // directories cause an error instead of being created.
-                    var autoCreateDestinationPaths  = false;
-                    var fsConfig                    = FileServerConfigurationSection.GetSection();
-                    // Each level of the configuration chain is null-checked because any one of
-                    // them may be absent.
-                    if (fsConfig != null && fsConfig.FileServerConfig != null && fsConfig.FileServerConfig.ListenerConfiguration != null)
-                    {
-                        autoCreateDestinationPaths = fsConfig.FileServerConfig.ListenerConfiguration.AutoCreateDestinationPaths;
-                    }
-                    else
-                    {
-                        _log.WarnFormat("AppendToFile: Unable to load FileServerConfigurationSection/FileServerConfig/ListenerConfiguration; autoCreateDestinationPaths defaulted to false.");
-                    }
+                    // False without readable configuration, so missing directories then cause an
+                    // error instead of being created.
+                    var autoCreateDestinationPaths  = getAutoCreateDestinationPaths("AppendToFile");
                     // Only checked for new files; an existing file already has its directory.
                     if (! file.Directory.Exists)
                     {
@@ -815,6 +806,8 @@
         /// </summary>
         /// <param name="request">Copy File request object.</param>
         /// <returns>An appropriate response: either success or error.</returns>
+        /// <remarks>A missing destination directory is only created when automatic creation 
+        /// of destination paths is enabled in configuration; otherwise an error is returned.</remarks>
         public object Post(CopyFile request)
         {
             var s = new Stopwatch();
@@ -841,16 +834,19 @@
                     // otherwise it is taken as a folder and the source name is appended, so
                     // copying data.csv to D:\out yields D:\out\data.csv while D:\out\report.txt is
                     // used as given.
-                    if (Path.HasExtension(cPath))
-                    {
-                        // Overwrite is handed to CopyTo, which throws if the target exists and
-                        // overwriting is off.
-                        fileInfo.CopyTo(cPath, request.Overwrite);
-                    }
-                    else
-                    {
-                        fileInfo.CopyTo(Path.Combine(cPath, fileInfo.Name), request.Overwrite);
-                    }
+                    var target          = new FileInfo(Path.HasExtension(cPath) ? cPath : Path.Combine(cPath, fileInfo.Name));
+
+                    // Configuration is read only when the directory is missing; with creation
+                    // disabled, CopyTo below raises the error for the missing directory.
+                    if (! target.Directory.Exists && getAutoCreateDestinationPaths("CopyFile"))
+                    {
+                        if (_log.IsDebugEnabled) _log.DebugFormat("CopyFile: Creating destination directory [{0}]", target.DirectoryName);
+                        Directory.CreateDirectory(target.DirectoryName);
+                    }
+
+                    // Overwrite is handed to CopyTo, which throws if the target exists and
+                    // overwriting is off.
+                    fileInfo.CopyTo(target.FullName, request.Overwrite);
                 }
                 else
                 {
@@ -942,6 +938,25 @@
         }
 
         /// <summary>
+        /// Tells whether the listener configuration allows missing destination directories to be
+        /// created. Without readable configuration the answer is false, and a warning starting
+        /// with the given operation name is logged.
+        /// </summary>
+        private static bool getAutoCreateDestinationPaths(string operation)
+        {
+            var fsConfig    = FileServerConfigurationSection.GetSection();
+            // Each level of the configuration chain is null-checked because any one of them may
+            // be absent.
+            if (fsConfig != null && fsConfig.FileServerConfig != null && fsConfig.FileServerConfig.ListenerConfiguration != null)
+            {
+                return fsConfig.FileServerConfig.ListenerConfiguration.AutoCreateDestinationPaths;
+            }
+
+            _log.WarnFormat("{0}: Unable to load FileServerConfigurationSection/FileServerConfig/ListenerConfiguration; autoCreateDestinationPaths defaulted to false.", operation);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text found between pairs of percent signs: a leading space is added, the
         /// string is split on '%', and every odd-index piece is kept.
         /// </summary>
